A todo that is deleted while it stands outside a collection leaves no tombstone behind: the deletion goes straight through and nothing records the key. Code that loads a single todo and deletes it therefore has no way to leave a record of the deletion. Let a caller delete a todo and name the tombstones collection that should receive the record, whether or not the todo belongs to a collection, and learn whether a new tombstone was added. A missing target should be refused before anything is deleted. Deleting without naming a target must keep working as it does today.

Deletion currently begins by casting this.Collection to TodoListCollection, and everything about tombstones sits inside a check that this reference is not null. Inside it, the code asks the owning collection for its tombstones collection, looks for a stored tombstone with the same key, and adds one if none is found. When there is no owning collection, the whole block is skipped and only base.MarkAsDeleted runs. The caller gets no signal that the record was left out.

The cause is that the target for the tombstone can come from one place only, coll.GetTombstonesCollection(). Nothing else in the block needs the owning collection: the lookup borrows its connection from tb, and the new tombstone is created through tb.AddNew(). So the step already works for any tombstones collection, and what is missing is a way to hand one in. I give MarkAsDeleted an overload that takes a TodoListTombstonesCollection, and move the shared body into a private method, DeleteWithTombstone, that receives the target as its parameter tb.

The other route would be to have the plain MarkAsDeleted create its own tombstones collection when the todo has no owner. I decide against it because that collection would be out of the caller's reach, so its contents would be lost unless this class also took on saving them. It would also change what every existing standalone deletion does. With a supplied target the caller holds the object, decides when to save it, and can gather tombstones from several todos in it.

Take a todo with key K, loaded on its own, with no tombstone stored for K. Under the present lines coll is null, the block is skipped, and the todo is marked as deleted with no trace of K. Under the new lines the plain call passes null as the target and ends the same way. A call to the overload with an empty tombstones collection looks for K, finds nothing, adds one tombstone with DeletedPK equal to K and the current time as DeletedDate, marks the todo as deleted and returns true. If a tombstone for K is already stored, the lookup finds it, the supplied collection stays empty, the todo is still marked as deleted, and the result is false.

The boolean is worth having because the caller is now responsible for saving the target, and it shows whether this call put anything there. The plain override has to stay void, so it ignores the result. The console message is still written whenever a tombstone is added, and that now includes the new route.

A null target needs care, since null inside DeleteWithTombstone means that no tombstone is wanted. If the overload let it through, a caller who forgot the collection would silently get the very gap I am closing. So the overload throws ArgumentNullException before it touches anything, and the todo is not marked as deleted. For a todo that does belong to a collection, the overload uses only the supplied target and does not ask the owner for its own, which avoids recording one deletion in two places. Its summary comment says so, and the comment that calls tb the owning collection's tombstones collection has to be reworded because that no longer always holds.

One limit stays as it is: the duplicate check is a query through ts, so it sees stored tombstones and not ones still waiting unsaved in tb. Existing callers are safe on the compile side, because TodoListCollection calls MarkAsDeleted without arguments and that still binds to the override. The one theoretical difference is an owner whose GetTombstonesCollection returns null, which fails today and would now skip the record; that probably never happens, but it should be checked.

Tests should pin down a standalone todo deleted with a target, giving one tombstone with the right key and a true result, and the same call with a stored tombstone, giving none and false. They should also cover a null target that throws and leaves the todo undeleted, an owned todo whose tombstone lands only in the supplied collection, and plain deletion both with and without an owner.

@@ -185,18 +185,42 @@
 		{
 			TodoListCollection coll = (TodoListCollection)this.Collection;
 			
-			// An entity outside a collection skips the tombstone step and goes straight to the
-			// base deletion.
-			if (coll != null)
-			{
-				TodoListTombstonesCollection tb = coll.GetTombstonesCollection();
+			// An entity outside a collection has no target here, so no tombstone is recorded for it.
+			this.DeleteWithTombstone(coll != null ? coll.GetTombstonesCollection() : null);
+		}
+
+		/// <summary>
+		/// Deletes this entity and records its tombstone in the given collection, whether or not
+		/// the entity belongs to a TodoListCollection. The tombstones of an owning collection are
+		/// not used, and saving the given collection is up to the caller.
+		/// </summary>
+		/// <param name="tombstones">Receives the tombstone. Its connection is also used to look for
+		/// a tombstone that is already stored.</param>
+		/// <returns>True if a tombstone was added, false if one was already stored.</returns>
+		public bool MarkAsDeleted(TodoListTombstonesCollection tombstones)
+		{
+			if (tombstones == null)
+			{
+				throw new ArgumentNullException("tombstones");
+			}
+
+			return this.DeleteWithTombstone(tombstones);
+		}
+
+		private bool DeleteWithTombstone(TodoListTombstonesCollection tb)
+		{
+			bool added = false;
+
+			// Without a target the tombstone step is skipped and only the base deletion runs.
+			if (tb != null)
+			{
 				TodoListTombstonesCollection ts = new TodoListTombstonesCollection();
 				ts.es.Connection = tb.es.Connection;
 				
 				TodoListTombstones t = null;
 				// A separate collection looks up stored tombstones for this key, so an already
-				// recorded key is not added twice. A new tombstone goes into tb, the owning
-				// collection's tombstones collection.
+				// recorded key is not added twice. A new tombstone goes into tb, which is either
+				// the owning collection's tombstones collection or the one the caller supplied.
 				ts.Query.Where(ts.Query.DeletedPK == this.TodoGUID);
 				bool wasFound = ts.Query.Load();
 				if (!wasFound)
@@ -205,11 +229,14 @@
 					t.DeletedDate = DateTime.Now;
 					t.DeletedPK = this.TodoGUID;
 					System.Console.WriteLine("Added Tombstone");
+					added = true;
 				}
 			}
 			
 			
 			base.MarkAsDeleted();
+
+			return added;
 		}
 		#endregion
 
